The tutorial buttons start pulsing immediately, with no way to let a button rest before it draws attention. Let designers set a wait, shared by both buttons, during which the button keeps its rest size. Scenes that set nothing must pulse exactly as today.

Each branch of Update adds Time.deltaTime to its own timer and multiplies the rest scale by the curve at timer over blinkTime. Nothing holds the curve back, so the size starts to change on the first frame the blink flag is set. The only tuning is curve and blinkTime, and neither expresses a one-off wait: flat keys at the front of a looping curve would come back on every repetition, and a longer blinkTime just slows the pulse.

I want a public blinkDelay in seconds, next to blinkTime, defaulting to 0. Starting the timers at a negative value is tempting, but the curve would then be evaluated before its first key, and the result would hang on its pre-wrap mode. Subtracting the delay when the timer is read, and returning a plain factor of 1 while the result is negative, avoids that. Both sides need the same rule, so it belongs in one small helper that takes the elapsed time, and the remark about the unwrapped timer moves there with its example adjusted.

Take a blinkTime of 1 and a looping curve going from 1 to 1.2 at 0.5 and back to 1, which is how the program builds it. At 0.5 seconds the factor today is 1.2, and with a delay of 0 it remains 1.2. With a delay of 2, 0.5 seconds gives 1, and 2.5 seconds gives 1.2. At exactly 2 seconds the curve is read at 0, so a curve that does not begin at 1 will jump there; that is for whoever draws the curve.

The blink flag stays set during the wait, so a press in that period should probably cancel the pulse as it does later, which is worth checking. A test should pin the rest scale before the delay ends, the first peak after it, both sides, and unchanged scales at the default.

@@ -1,7 +1,7 @@
 /*
  * Shows one of two tutorial buttons with a caption and makes it pulse until it is pressed.
  * ShowLeft or ShowRight activates one button, restores its rest scale and starts its blink timer.
- * Update then scales the button by the curve, and a press or Hide stops the pulse. Initialize
+ * Update then scales the button by the curve after blinkDelay; a press or Hide stops it. Initialize
  * records the rest scales and hooks the press handlers, which Destroy removes.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
 	public GUI3DText rightText;
 	public AnimationCurve curve;
 	public float blinkTime = 1.0f;
+	// Seconds a button stays at its rest scale before the first pulse; 0 pulses right away.
+	public float blinkDelay = 0f;
 	
 	private bool blinkLeft;
 	private Vector3 leftScale;
@@ -121,12 +123,9 @@
 		if (this.blinkLeft)
 		{
 			this.leftBlinkTime += Time.deltaTime;
-			// The timer is never wrapped, so any repetition past blinkTime depends on the curve's
-			// wrap mode. With a blinkTime of 1 and a curve value of 1.2 at 0.5, the button is 20%
-			// larger half a second in.
 			this.leftButton.transform.localScale = 
 				this.leftScale 
-				* this.curve.Evaluate(this.leftBlinkTime/this.blinkTime);
+				* this.PulseFactor(this.leftBlinkTime);
 		}
 		
 		if (this.blinkRight)
@@ -134,9 +133,20 @@
 			this.rightBlinkTime += Time.deltaTime;
 			this.rightButton.transform.localScale = 
 				this.rightScale 
-				* this.curve.Evaluate(this.rightBlinkTime/this.blinkTime);
+				* this.PulseFactor(this.rightBlinkTime);
 		}
 	} // Update()
+	
+	private float PulseFactor (float elapsed)
+	{
+		float pulseTime = elapsed - this.blinkDelay;
+		if (pulseTime < 0f) return 1f;
+		
+		// The timer is never wrapped, so any repetition past blinkTime depends on the curve's
+		// wrap mode. With a blinkTime of 1 and a curve value of 1.2 at 0.5, the button is 20%
+		// larger half a second after the delay ends.
+		return this.curve.Evaluate(pulseTime/this.blinkTime);
+	} // PulseFactor()
 	
 	#endregion
 
